Ticking sheets in the renumber window gets slow as the sheet count grows. "Select all", "deselect all" and ticking a multi-row selection recompute the whole preview and refresh the grid once for every row touched, then once more at the end. Each recompute, each switch of groups and each drag-and-drop reorder also walks the full sheet list more often than it needs to. One user action should cost one preview, and the work behind it should grow in step with the number of sheets. Numbers, order, summary and status texts must stay as they are.

The expensive thing in this window is Preview. It copies the controls into the settings, has the service recompute, calls SheetsGrid.Items.Refresh() so that the grid re-reads its rows, and then counts ticked and conflicting rows. One run per user action is reasonable. The trouble is how many runs a single action causes, and how much repeated scanning each run carries with it.

ShowGroups subscribes SheetRow_PropertyChanged on every row it shows, and that handler calls Preview whenever IsSelected changes. SelectAll_Click sets IsSelected in a loop and then calls Preview itself. So each row that changes state runs a full preview from inside the loop, and the explicit call adds another. DeselectAll_Click has the same shape. This assumes the IsSelected setter raises the event on a change, which it probably does, since the handler is written to react to exactly that name.

Take one selected group of 200 unticked rows. Under the present lines "select all" runs 201 previews and 201 grid refreshes. The first 199 show states the user never asked for: one row ticked, then two, and so on. Only the last one matters. With the new lines the same click sets all 200 flags and then runs one preview and one refresh.

The checkbox handler multiplies in the same way. With five rows selected in the grid and one of their unticked boxes clicked, all five change from unticked to ticked, giving five previews plus the closing one. Even a plain click on a single box gives two, because row.IsSelected = on triggers the handler and then Preview() follows. After the change both cases give one.

My fix is a flag, _previewHeld, which makes Preview return at once while it is set, and a small method, SetTicked, which sets the flag, writes IsSelected on the given rows, clears the flag and calls Preview. Both buttons and the checkbox handler go through it. The flag is cleared in a finally block, because a setter that throws would otherwise leave the window with its preview still held.

I could reuse _loading, which Preview already respects, but it has a different meaning: the lists are being rebuilt. Borrowing it for ticking would blur that for the next reader, and other handlers probably test it for their own reasons. Dropping the row subscription altogether is tempting too, but a box toggled from the keyboard probably reaches the row through its binding and not through the mouse handler, so single changes still need that route to Preview.

A deferred preview through the dispatcher would also merge the calls. I prefer not to, because Apply_Click probably relies on Preview having finished before the rows are handed on, and a queued preview would make the summary text lag behind the click. A synchronous hold keeps the ordering simple: when the handler returns, the preview is up to date.

ShowGroups has a quieter duplicate. Assigning SheetsGrid.ItemsSource can drop the grid's current selection, and that selection change probably leads to Preview as well, since Preview passes SheetsGrid.SelectedItem to the service. The explicit Preview() at the end of ShowGroups then repeats the work. Holding the preview during the assignment leaves just that final call, which sees the new source and the settled selection.

Inside Preview, SelectedGroups is evaluated three times: for the empty check, for the service call and for the sum. The ticked count then scans all of _rows once per selected group, and the conflict count scans once more. With three selected groups and 400 loaded rows that is four passes, or 1600 row visits. Reading the groups once and putting them in a HashSet lets one pass of 400 visits produce both counts.

The two counts have different scopes, and this is easy to get wrong when merging them. Ticked rows count only when their group is selected, while conflicts count over every loaded row. So the loop skips unticked rows, tests the group only for selectedCount, and tests HasConflict regardless of group. A ticked, conflicting row in an unselected group still adds nothing to the first number and one to the second, as it does now.

ShowGroups filters _rows once for each selected group, so choosing all of 30 groups means 30 passes. A lookup keyed by GroupName is built in one pass and keeps the rows of each key in source order, and walking the selected groups over it gives the same flat list. With no group selected the result is an empty list without a special case. String comparison is ordinal in both forms, so no row changes group.

The drop handler has its own repeated searching. It sorts the selected rows by group.IndexOf(row), a linear search per row, and then calls group.Remove(row) for each, another one. Moving 100 rows within a group of 300 means 200 such searches. A set of the selected rows and one pass over _rows can split the group into the block that moves and the rows that stay, and both come out in group order with no sort.

The early exits must survive that. If the grabbed row is outside the selection, the set is replaced by one holding only that row. If the target is in the set, nothing happens. Selected rows from other groups may sit in the set, but the group test in the loop leaves them out of the block. For A B C D with B dropped on D, the staying rows are A C D, D has index 2, and the result is A C B D, the same as today.

A test should count previews per action: one for ticking several rows, one for a single box, and one when switching groups with a row selected in the grid. It should also compare the summary text for a ticked conflict in an unselected group, and the order after moving a block that was selected out of order. What I still have to check is that the service recomputes from the rows' current state, with nothing carried over between previews; if it did, fewer intermediate runs could show.

@@ -44,6 +44,11 @@
     /// run ShowGroups or Preview on half-built state.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True while one user action changes several things at once. Preview does nothing until the
+    /// flag clears, and the code that set it then runs Preview a single time.
+    /// </summary>
+    private bool _previewHeld;
 
     public SheetRenumberWindow(Document document)
     {
@@ -94,36 +99,56 @@
     {
         var groups = SelectedGroups;
         // Groups follow their order in SelectedItems, and each group's rows keep their order in
-        // _rows.
-        var rows = groups.Count == 0
-            ? new List<SheetRenumberRow>()
-            : groups.SelectMany(group => _rows.Where(row => row.GroupName == group)).ToList(); // grid stays one flat list
+        // _rows. The lookup splits the rows by group in one pass, however many groups are selected.
+        var byGroup = _rows.ToLookup(row => row.GroupName);
+        var rows = groups.SelectMany(group => byGroup[group]).ToList(); // grid stays one flat list
         // Removing before adding leaves at most one handler per row, however often ShowGroups runs
         // for the same rows.
         foreach (var row in rows) row.PropertyChanged -= SheetRow_PropertyChanged;
-        SheetsGrid.ItemsSource = rows;
+        // Swapping the source can drop the grid's selection. That must not run a preview of its
+        // own just before the one at the end.
+        _previewHeld = true;
+        try
+        {
+            SheetsGrid.ItemsSource = rows;
+        }
+        finally
+        {
+            _previewHeld = false;
+        }
         foreach (var row in rows) row.PropertyChanged += SheetRow_PropertyChanged;
         Preview();
     }
 
     private void SheetRow_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only tick changes trigger a new preview.
+        // Only tick changes trigger a new preview. While SetTicked runs, Preview is held and these
+        // calls return at once.
         if (!_loading && e.PropertyName == nameof(SheetRenumberRow.IsSelected)) Preview();
     }
 
     private void Preview()
     {
+        if (_loading || _previewHeld) return;
+        // SelectedGroups builds a new list on each access, so it is read once here.
+        var groups = SelectedGroups;
         // With no group selected, the summary and footer keep their last text.
-        if (_loading || SelectedGroups.Count == 0) return;
+        if (groups.Count == 0) return;
         CaptureSettings();
-        _service.Preview(_rows, SelectedGroups, _settings, SheetsGrid.SelectedItem as SheetRenumberRow);
+        _service.Preview(_rows, groups, _settings, SheetsGrid.SelectedItem as SheetRenumberRow);
         // Forces the grid to re-read every row after the service has updated them.
         SheetsGrid.Items.Refresh();
         // Ticked rows are counted only in the selected groups, but conflicts are counted over all
-        // loaded rows.
-        var selectedCount = SelectedGroups.Sum(group => _rows.Count(row => row.GroupName == group && row.IsSelected));
-        var conflictCount = _rows.Count(row => row.IsSelected && row.HasConflict);
+        // loaded rows. One pass gives both.
+        var shownGroups = new HashSet<string>(groups);
+        var selectedCount = 0;
+        var conflictCount = 0;
+        foreach (var row in _rows)
+        {
+            if (!row.IsSelected) continue;
+            if (shownGroups.Contains(row.GroupName)) selectedCount++;
+            if (row.HasConflict) conflictCount++;
+        }
         PreviewSummary.Text = $"Выбрано листов: {selectedCount}" + (conflictCount > 0 ? $" · конфликтов: {conflictCount}" : " · номера уникальны");
         // Conflicts take priority over an empty selection, which takes priority over the ready
         // message.
@@ -180,8 +205,26 @@
         decimal.TryParse((text ?? "").Trim().Replace(',', '.'), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : fallback;
 
-    private void SelectAll_Click(object sender, RoutedEventArgs e) { foreach (var row in VisibleRows()) row.IsSelected = true; Preview(); }
-    private void DeselectAll_Click(object sender, RoutedEventArgs e) { foreach (var row in VisibleRows()) row.IsSelected = false; Preview(); }
+    private void SelectAll_Click(object sender, RoutedEventArgs e) => SetTicked(VisibleRows(), true);
+    private void DeselectAll_Click(object sender, RoutedEventArgs e) => SetTicked(VisibleRows(), false);
+
+    /// <summary>
+    /// Ticks or unticks all the given rows, then previews once instead of once per row.
+    /// </summary>
+    private void SetTicked(IEnumerable<SheetRenumberRow> rows, bool on)
+    {
+        _previewHeld = true;
+        try
+        {
+            foreach (var row in rows) row.IsSelected = on;
+        }
+        finally
+        {
+            _previewHeld = false;
+        }
+        Preview();
+    }
+
     /// <summary>
     /// Only the rows currently bound to the grid, i.e. the selected groups.
     /// </summary>
@@ -206,12 +249,11 @@
         var selection = SheetsGrid.SelectedItems.OfType<SheetRenumberRow>().ToList(); // selection is on the grid
         // If the clicked row is part of a multi-row grid selection, every selected row gets the
         // clicked row's new state.
-        if (selection.Count > 1 && selection.Contains(row)) foreach (var other in selection) other.IsSelected = on;
-        else row.IsSelected = on;
+        var affected = selection.Count > 1 && selection.Contains(row) ? selection : new List<SheetRenumberRow> { row };
         // Marking the event handled stops the checkbox's own toggle, so the state isn't flipped
         // twice.
         e.Handled = true;
-        Preview();
+        SetTicked(affected, on);
     }
 
     private void SheetsGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -245,17 +287,23 @@
         var target = FindRow(e.OriginalSource as DependencyObject)?.Item as SheetRenumberRow;
         // Rows move only within their own group, and dropping a row onto itself does nothing.
         if (source == null || target == null || ReferenceEquals(source, target) || source.GroupName != target.GroupName) return;
-        var group = _rows.Where(row => row.GroupName == source.GroupName).ToList();
-        // Selected rows of the group move as one block, kept in their current group order.
-        var dragged = SheetsGrid.SelectedItems.Cast<SheetRenumberRow>().Where(row => row.GroupName == source.GroupName)
-            .OrderBy(row => group.IndexOf(row)).ToList();  // move the selected sheets as one block
+        var picked = new HashSet<SheetRenumberRow>(SheetsGrid.SelectedItems.Cast<SheetRenumberRow>());
         // If the grabbed row isn't in the grid selection, only that row moves.
-        if (!dragged.Contains(source)) dragged = new List<SheetRenumberRow> { source };
+        if (!picked.Contains(source)) picked = new HashSet<SheetRenumberRow> { source };
         // Dropping the block onto one of its own rows does nothing.
-        if (dragged.Contains(target)) return;
-        foreach (var row in dragged) group.Remove(row);
-        // Target's index is read after removal, so the block lands just before it. Example: group
-        // A B C D, drag B onto D gives A C D, index 2, so A C B D.
+        if (picked.Contains(target)) return;
+        // Selected rows of the group move as one block. One pass splits the group into that block
+        // and the rows that stay, both kept in their current group order.
+        var group = new List<SheetRenumberRow>();
+        var dragged = new List<SheetRenumberRow>();
+        foreach (var row in _rows)
+        {
+            if (row.GroupName != source.GroupName) continue;
+            if (picked.Contains(row)) dragged.Add(row);
+            else group.Add(row);
+        }
+        // Target's index is read among the rows that stay, so the block lands just before it.
+        // Example: group A B C D, drag B onto D leaves A C D, index 2, so A C B D.
         group.InsertRange(group.IndexOf(target), dragged);
         var index = 0;
         // Writes the reordered group back into only the slots its rows occupied, so other groups
